In the defence mission every replacement plane arrives at spawn point 1. Kills that come close together put the next planes on top of each other, and a player who learns the spot can wait there for each one. Replacements should use all the points the opening wave uses, favour those far from the player, and leave a point alone for a few seconds after a plane has appeared there where another is free. The new-enemy message should appear only when a plane has really arrived. The opening wave, live cap and spawn total must stay as they are.

The opening wave and the replacements treat spawn points very differently. The wave passes ait + 1 to CreatAI, so with a cap of 3 it fills points 1, 2 and 3, one per frame. A replacement goes through CreatAIAfterAIDestroy, which always calls CreatAI(1). However many points the mission uses at the start, everything after that comes from one place.

That matters most when kills bunch up. The comment in OnAIDestroy says that each kill brings one replacement 3 seconds later, so two kills in the same frame fall due together. Both calls then look up the same point and turn the plane towards the same player position. The result is two planes with the same position and the same rotation. Kills a second apart are little better, since the second plane appears where the first has barely started to move.

The other half of the problem is predictability. In the comment's example of a target of 10 and a cap of 3, three planes come from the wave and the other seven all come from point 1. A player can circle there and meet each one as it appears. For a mission about defending against arrivals, that takes most of the difficulty out of the later part.

The points to choose from are already settled by the wave: 1 to maxAICnt. I stay inside that range, because those numbers are looked up today and so should exist for every mission that works now. Going beyond the cap would rest on the birth point data holding more entries, which I have no grounds to assume.

For the choice itself I want two things: distance from the player, and time for the previous plane to fly clear. So I keep one time per point in spawnPointUsedAt, written by CreatAI whenever it places a plane, and PickReplacementPoint takes the farthest point that has been unused for at least SpawnPointClearTime, which is 5 seconds. If no point has rested that long, it falls back to the one left alone longest. A replacement is therefore never withheld for want of a clear point, and the pace of the mission does not change.

A plain rotation through the points would be shorter, and it would also separate simultaneous arrivals. It ignores the player, though, so it would regularly drop a plane right beside them, and its order is as easy to learn as a fixed point. A random pick has the opposite weakness, as it can choose the same point twice in one frame. Distance alone is not enough either, because two replacements due together would both find the same farthest point. The recorded times are what make the second one go elsewhere.

Take a cap of 3 with the player 200 units from point 1, 900 from point 2 and 1400 from point 3, all three points last used a minute ago. One replacement falls due. Today it appears at point 1, 200 units away. With the new choice it appears at point 3. If two fall due in the same frame, today both sit at point 1 in the same pose. Under the new rule the first takes point 3 and stamps it with the current time, the second finds point 3 used 0 seconds ago, skips it and takes point 2. A third in that frame would get point 1.

The fallback shows up early in a mission. Suppose the wave lands at about time 10, with the points stamped a frame apart, and a quick kill brings a replacement at time 14. Every point was used about 4 seconds ago, which is under 5, so none counts as clear. The oldest stamp belongs to point 1, and the plane appears there, just as it does now. The separation in a single frame also survives the fallback: a point just used carries the newest time, so it cannot be the oldest while any other point has an earlier one. No more planes than the cap can be placed in one frame, so they never have to share a point.

The edges are small. A cap of 1 leaves only point 1, and the behaviour is what it is today. A point used exactly 5 seconds ago counts as clear, because only a shorter gap is skipped. Equal distances go to the lower point number, since a later one must be strictly farther to win. The array has maxAICnt + 1 slots so that it can be indexed by point number directly, and it is created in MissionStart straight after the cap is read. Its starting zeros do no harm, because the wave stamps every point unless the spawn total runs out first, and in that case there are no replacements to place.

CreatAI also has an awkward result. It returns false only when createdCnt has reached targetAICnt. When existAICnt has reached maxAICnt it places nothing and still returns true, so CreatAIAfterAIDestroy would announce a new enemy that does not exist. With 3 alive under a cap of 3 and 5 of 10 spawned, a call today shows the message and adds no plane. One replacement per kill probably keeps that state rare, but the announcement should not depend on it.

I move both conditions into CanCreatAI and let the two callers ask before they place anything. CreatAI then only places a plane and has no result to misread. Asking first also means the player position and the points are not looked up when there is nothing left to spawn, which matches the present early return. The wave keeps its yield outside the check, so its one-per-frame rhythm is the same even when the target is smaller than the cap. The level, camp, unit type and facing of each plane stay as they are, and so do the two counters.

I use Time.time for the stamps because it follows the game's time scale, as delayed calls and waits in Unity do. A slowed or paused fight then stretches the 5 seconds along with everything else. The clear time is a constant and not an inspector field: BattleManager attaches this component at run time with AddComponent, so an inspector value would have nowhere to be set.

Two things deserve a check. Choosing a point now calls GetAIPoint for each clear candidate and then once more for the chosen one. It is probably a plain lookup; if it added some scatter, the distances would be approximate but the choice would still be sound. The other is that the choice knows when a point was last used, not whether some plane happens to be flying through it. Preventing that would need the positions of living planes, which this class does not track, and I would not add that here.

A test should pin down that replacements due in one frame, up to the cap, get different points, that the farthest rested point wins, and that the longest-rested point is used when none is clear. It should also confirm that the wave still uses points 1 to the cap in order, that spawning stops at the target, and that the new-enemy message appears once per placed replacement and never when the cap or the target blocks one. The comments that describe replacements have to follow, since the example in OnAIDestroy names spawn point 1.

@@ -4,7 +4,8 @@
  * until a target total has been spawned. XInt-backed properties track how many AI are alive, the
  * live cap, the kill target and how many have been spawned in all. Listeners registered in Start
  * drive the rest: each AI kill updates the kill readout and either completes the mission or
- * schedules a replacement, while player death or surrender fails it.
+ * schedules a replacement, which prefers a clear spawn point far from the player. Player death or
+ * surrender fails the mission.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class MapCtl_Defence : MapModeBasicCtl
 {
     private Map_DefenceData defenceData;
+
+    /// <summary>
+    /// Seconds for which replacements avoid a spawn point after a plane has appeared there, so that
+    /// the plane can fly clear of it.
+    /// </summary>
+    private const float SpawnPointClearTime = 5f;
+
+    /// <summary>
+    /// Time.time at which each spawn point was last used, indexed by point number. Points count
+    /// from 1 to maxAICnt, so slot 0 stays unused.
+    /// </summary>
+    private float[] spawnPointUsedAt;
 
     /// <summary>
     /// Number of AI planes alive now. CreatAI raises it and each AIDestroy message lowers it.
@@ -100,6 +113,7 @@
         this.InitLevelData();
         this.CreatePlayer();
         this.maxAICnt = this.defenceData.maxAiAmt;
+        this.spawnPointUsedAt = new float[this.maxAICnt + 1];
         this.targetAICnt = this.defenceData.tgtAiAmt;
         this.createdCnt = 0;
         // The first wave waits until the opening notifier messages have played. StartCoroutine and
@@ -144,48 +158,82 @@
         // of 3 uses points 1, 2 and 3.
         for (int ait = 0, aic = 0; aic < maxAICnt; ait++, aic++)
         {
-            CreatAI(ait + 1);
+            if (CanCreatAI())
+                CreatAI(ait + 1);
             yield return null;
         }
     }
 
     private void CreatAIAfterAIDestroy()
     {
-        bool created = CreatAI(1);
-        if (created)
-        {
-            MonoSingleton<TextManager>.inst.ShowNewEnemyComing();
-        }
-    }
-
-    /// <summary>
-    /// Returns false once targetAICnt planes have been spawned in all; the live cap only decides
-    /// whether this call places a plane. Each plane is turned to face the player's current
-    /// position.
-    /// </summary>
-    private bool CreatAI(int idxInWave)
-    {
-        if (createdCnt >= targetAICnt)
-            return false;
-
-        int defenceLev = defenceData.aiLev;
-
-        if (existAICnt < maxAICnt)
-        {
-            UnitPos unitPos = new UnitPos();
-            unitPos.specificType = SpecificType.Planes;
-            unitPos.grade = defenceLev;
-            unitPos.camp = Camps.Red;
-
-            unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, idxInWave);
-            unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
-
-            GameObjectCreator.CreateUnit(unitPos);
-
-            ++existAICnt;
-            ++createdCnt;
-        }
-        return true;
+        if (!CanCreatAI())
+            return;
+
+        CreatAI(PickReplacementPoint());
+        MonoSingleton<TextManager>.inst.ShowNewEnemyComing();
+    }
+
+    /// <summary>
+    /// Chooses where a replacement appears: the point farthest from the player among those not used
+    /// within SpawnPointClearTime. If every point was used that recently, the one left alone longest
+    /// is taken, so planes placed in the same frame still get different points.
+    /// </summary>
+    private int PickReplacementPoint()
+    {
+        Vector3 playerPos = MonoSingleton<GameInfo>.inst.PlayerPosition;
+        int oldestPoint = 1;
+        int farthestPoint = 0;
+        float farthestSqrDist = -1f;
+
+        for (int point = 1; point <= maxAICnt; point++)
+        {
+            if (spawnPointUsedAt[point] < spawnPointUsedAt[oldestPoint])
+                oldestPoint = point;
+
+            if (Time.time - spawnPointUsedAt[point] < SpawnPointClearTime)
+                continue;
+
+            Vector3 pointPos = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, point);
+            float sqrDist = (pointPos - playerPos).sqrMagnitude;
+            if (sqrDist > farthestSqrDist)
+            {
+                farthestSqrDist = sqrDist;
+                farthestPoint = point;
+            }
+        }
+
+        // Points count from 1, so 0 means that none was clear.
+        return farthestPoint > 0 ? farthestPoint : oldestPoint;
+    }
+
+    /// <summary>
+    /// True while another plane may be placed: fewer than targetAICnt have been spawned in all and
+    /// fewer than maxAICnt are alive.
+    /// </summary>
+    private bool CanCreatAI()
+    {
+        return createdCnt < targetAICnt && existAICnt < maxAICnt;
+    }
+
+    /// <summary>
+    /// Places one plane at the given spawn point, turned to face the player's current position.
+    /// Callers check CanCreatAI first.
+    /// </summary>
+    private void CreatAI(int spawnPoint)
+    {
+        UnitPos unitPos = new UnitPos();
+        unitPos.specificType = SpecificType.Planes;
+        unitPos.grade = defenceData.aiLev;
+        unitPos.camp = Camps.Red;
+
+        unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, spawnPoint);
+        unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
+
+        GameObjectCreator.CreateUnit(unitPos);
+
+        spawnPointUsedAt[spawnPoint] = Time.time;
+        ++existAICnt;
+        ++createdCnt;
     }
 
     private void AddListener()
@@ -212,8 +260,9 @@
     private void OnAIDestroy()
     {
         // Example with a target of 10 and a cap of 3: the first wave spawns 3. Each kill frees a
-        // slot, and 3 seconds later one replacement appears at spawn point 1, until 10 have been
-        // spawned. Reaching 10 kills completes the mission.
+        // slot, and 3 seconds later one replacement appears at whichever of points 1 to 3
+        // PickReplacementPoint chooses, until 10 have been spawned. Reaching 10 kills completes the
+        // mission.
         --existAICnt;
 
         MonoSingleton<BattlefieldMsgNotifier>.inst.UpdateFightStatus(fightStatus.kills + "/" + targetAICnt);
